The command runner repeats itself in several places. Walking the hierarchy takes a callback, so every search has to track its own "already found" state and keep walking after the answer is known. The pointer release is written out twice, press and move are separate copies of one case, and the "(Clone)" stripping appears twice. Drag also works out its start position twice. The command language, its output and the order of engine calls should stay exactly as they are, while each of these rules lives in one place.

The runner's job is to turn script lines into engine input, and most of the logic is in how it finds objects. Today `Walk` takes an `Action<GameObject>` and calls it on every object in a depth-first, parent-first order. `Panels`, `FindInPanels` and `Show` all pass lambdas to it. That works, but it makes the callers awkward. `FindInPanels` in particular needs a captured `found` variable and a `found == null` guard so that only the first match is kept. The walk still visits the rest of the panel's subtree after the match, because a callback cannot stop the traversal.

If `Walk` yields the objects as an `IEnumerable<GameObject>`, each caller can use an ordinary `foreach`. `FindInPanels` can then `return go` at the first match. The captured variable and the guard go away, and the loop stops as soon as the answer is known. `Panels` and `Show` become plain nested loops with the same bodies as today.

The traversal order must not change, because both the panel order and the "first match in hierarchy order" rule depend on it. The recursive iterator yields the object itself first, then runs through `go.transform.childCount` children in index order and yields each child's whole subtree before moving on. That is the same preorder the callback version produces. Inactive objects are still yielded and callers still filter on `activeInHierarchy`, so I keep the comment that says so and only change "visited" to "yielded".

Ending the search early does not change which object is returned or which predicates run. In the callback version, once `found` is set the short-circuit `found == null && ...` stops `match` from being called again. Neither `go.name == name` nor `match(go)` is evaluated after the first hit. With the iterator, `match` is called on exactly the same objects up to and including the first hit, and then the method returns. So the `EngineHost.Reachable` calls made from `Click`'s predicate happen in the same order and the same number of times. The "(Clone)" comparison also evaluates `PanelName` for each panel in the same order as before.

Enumeration is lazy now, so I considered whether anything changes the hierarchy while it is being walked. Nothing does. `Panels` only builds a list, `FindInPanels` only reads, and `Show` only writes to the console. The click and drag happen after the search has returned.

The "(Clone)" removal is written twice: once in `PanelName` for the object's name, and once inline as `panel.Replace("(Clone)", "")` for the name typed in the script. I want a single string helper that both use. The script-side panel name can then be cleaned once, where it is split off at the slash, instead of on every loop pass. With the argument "Shop(Clone)/Buy", the present code compares each panel's cleaned name to "Shop" and does so per panel. The new code sets `panel` to "Shop" once and compares against that. For a bare name like "Play", `panel` stays null and every panel is searched as before.

The release rule, "lift the pointer where it last was", is written out in both the `release` case and the end of `Drag` as `Pointer(false, s_Pointer.x, s_Pointer.y)`. A small `Release` method gives that rule one home. After "press 10 20", a "release" line calls `Pointer(false, 10, 20)` today and still does through the helper. The `s_Pointer` doc comment, which says release reuses the last position, stays true.

The `press` and `move` cases have identical bodies. Stacking the two labels on one body makes that explicit, and it stops the two from drifting apart if one is ever edited. Both still read `w[1]` and `w[2]` through `Num`, so a missing word or unparseable number still throws out of `Execute`. The comment above them still holds.

In `Drag`, the expression `c.x - half + 1f` appears in the initial press and again inside every loop step, along with `(2f * half - 2f)`. I name these `start` and `span`. The float arithmetic keeps its order. The old step was `((c.x - half) + 1f) + ((2f*half - 2f) * i) / frames`, and `start + span * i / frames` groups the same way. Take an object centred at x 500 with a `sizeDelta.x` of 200 at scale 1. Then `half` is 100, `start` is 401 and `span` is 198. The press lands at 401, the thirty moves advance in steps of 6.6, the last one is at 599, and the release lands at 599. Those are exactly the positions the current loop produces, and the existing comment about c.x − 99 and c.x + 99 remains accurate.

I kept `FindInPanels` walking panels from the last one down, and I left `Click`'s preference for `Button` over `Toggle` alone. The message texts "no button", "no object" and "unknown command" are unchanged. Everything a script can observe stays the same. Existing callers, such as the menu tests running "wait 0.1" and feeding a script line by line through `Execute`, get the same behaviour. `Execute`'s signature is untouched, and `Walk`, `Release` and the clone helper are private.

I also considered the other direction: keeping the callback and adding a "stop" return value to it. That would keep the lambdas and add a bool protocol on top. The iterator is simpler, because `foreach` with `return` already expresses "stop here". It also needs no new import, since `IEnumerable<T>` comes from `System.Collections.Generic`, which is already in use.

A test should pin down the parts a refactor like this can quietly break. `show` should list panels and their texts and buttons in hierarchy order. `click` on a name that exists twice under one panel should hit the first one in hierarchy order. A name on a later panel should win over the same name on an earlier one. "click Panel(Clone)/Name" should resolve like "click Panel/Name". Finally, a recorded `drag` should produce a press at start, thirty moves and a release at the last x.

@@ -66,9 +66,9 @@
                 case "click": Click(arg); break;
                 // press, move and wait need their number words; a missing word or text that
                 // float.Parse rejects throws out of Execute.
-                case "press": Pointer(true, Num(w[1]), Num(w[2])); break;
+                case "press":
                 case "move": Pointer(true, Num(w[1]), Num(w[2])); break;
-                case "release": Pointer(false, s_Pointer.x, s_Pointer.y); break;
+                case "release": Release(); break;
                 case "drag": Drag(arg); break;
                 case "back": EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); break;
                 case "pause": EngineHost.SendPause(true); break;
@@ -91,16 +91,22 @@
             EngineHost.Frame();
         }
 
+        /// <summary>Lifts the pointer where it last was, so it lands on the last press, move or drag step.</summary>
+        private static void Release() { Pointer(false, s_Pointer.x, s_Pointer.y); }
+
         /// <summary>Open panels (active objects with an AbstractPanel component), in display order.</summary>
         private static List<GameObject> Panels()
         {
             List<GameObject> list = new List<GameObject>();
-            foreach (GameObject root in EngineHost.GetRootObjects()) Walk(root, go =>
-            {
-                // Walk visits parents before children, so the list follows hierarchy order;
-                // inactive objects are walked but not added.
-                if (go.activeInHierarchy && IsPanel(go) && EngineHost.Reachable(go, false)) list.Add(go);
-            });
+            foreach (GameObject root in EngineHost.GetRootObjects())
+            {
+                foreach (GameObject go in Walk(root))
+                {
+                    // Walk yields parents before children, so the list follows hierarchy order;
+                    // inactive objects are walked but not added.
+                    if (go.activeInHierarchy && IsPanel(go) && EngineHost.Reachable(go, false)) list.Add(go);
+                }
+            }
             return list;
         }
 
@@ -118,18 +124,24 @@
             return false;
         }
 
-        private static void Walk(GameObject go, Action<GameObject> visit)
-        {
-            visit(go);
-            // Depth-first, parent first, and inactive children are visited too; callers do their
+        /// <summary>The object and all its descendants, each parent before its children.</summary>
+        private static IEnumerable<GameObject> Walk(GameObject go)
+        {
+            yield return go;
+            // Depth-first, parent first, and inactive children are yielded too; callers do their
             // own filtering.
-            for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject, visit);
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                foreach (GameObject child in Walk(go.transform.GetChild(i).gameObject)) yield return child;
+            }
         }
 
         /// <summary>
         /// Instantiated copies carry "(Clone)"; removing it lets a script use the prefab's name.
         /// </summary>
-        private static string PanelName(GameObject go) { return go.name.Replace("(Clone)", ""); }
+        private static string StripClone(string name) { return name.Replace("(Clone)", ""); }
+
+        private static string PanelName(GameObject go) { return StripClone(go.name); }
 
         /// <summary>The first object in hierarchy order below the top-most panel having one that matches.</summary>
         private static GameObject FindInPanels(string arg, Func<GameObject, bool> match)
@@ -140,7 +152,7 @@
             int slash = arg.IndexOf('/');
             if (slash >= 0)
             {
-                panel = arg.Substring(0, slash);
+                panel = StripClone(arg.Substring(0, slash));
                 name = arg.Substring(slash + 1);
             }
             List<GameObject> panels = Panels();
@@ -148,15 +160,13 @@
             // one of the same name beneath it.
             for (int i = panels.Count - 1; i >= 0; i--)
             {
-                if (panel != null && PanelName(panels[i]) != panel.Replace("(Clone)", "")) continue;
-                GameObject found = null;
-                Walk(panels[i], go =>
-                {
-                    // Only the first match in hierarchy order is kept; later objects with that
-                    // name are ignored.
-                    if (found == null && go.name == name && go.activeInHierarchy && match(go)) found = go;
-                });
-                if (found != null) return found;
+                if (panel != null && PanelName(panels[i]) != panel) continue;
+                foreach (GameObject go in Walk(panels[i]))
+                {
+                    // Only the first match in hierarchy order is taken; later objects with that
+                    // name are not looked at.
+                    if (go.name == name && go.activeInHierarchy && match(go)) return go;
+                }
             }
             return null;
         }
@@ -194,12 +204,13 @@
             Vector3 c = rt.position;
             // Half the on-screen width: a sizeDelta.x of 200 at scale 1 gives 100.
             float half = rt.sizeDelta.x * rt.lossyScale.x / 2f;
-            Pointer(true, c.x - half + 1f, c.y);
+            float start = c.x - half + 1f, span = 2f * half - 2f;
+            Pointer(true, start, c.y);
             int frames = 30;
             // 30 moves from 1 unit inside the left edge to 1 unit inside the right, at the
             // centre's height: with half 100, x goes from c.x − 99 in steps of 6.6 to c.x + 99.
-            for (int i = 1; i <= frames; i++) Pointer(true, c.x - half + 1f + (2f * half - 2f) * i / frames, c.y);
-            Pointer(false, s_Pointer.x, s_Pointer.y);
+            for (int i = 1; i <= frames; i++) Pointer(true, start + span * i / frames, c.y);
+            Release();
         }
 
         private static void Show()
@@ -207,7 +218,7 @@
             foreach (GameObject panel in Panels())
             {
                 Console.WriteLine("== " + PanelName(panel));
-                Walk(panel, go =>
+                foreach (GameObject go in Walk(panel))
                 {
                     Text text = go.GetComponent<Text>();
                     // Line breaks are flattened so each text prints on one line.
@@ -216,7 +227,7 @@
                     // Each active button prints its object name, which is the name click looks
                     // for, with (disabled) when it is not interactable.
                     if (button != null && button.isActiveAndEnabled) Console.WriteLine("  [" + go.name + "] " + (button.interactable ? "" : "(disabled)"));
-                });
+                }
             }
         }
     }
